When a true/false check on the pawn fails in the flying, polymorph and ragdoll tests, the result says only that a bool was not what was expected. It does not give the height the pawn reached, how fast the puppet root still moves, or which state the pawn is in, so the reader has to debug the run to learn anything. Each of these checks should fail with a plain sentence saying what was expected at that point, followed by the pawn's actual situation. What passes and what fails must stay exactly as it is, limits included.

The pawn checks that matter here are the ones written as a bare Assert.True or Assert.False. They cover gravity while flying and afterwards, the climb past 2 in y and z, the kinematic and trigger flags going into and out of the polymorph, ragdoll mode on and off, the speed of the puppet root, and being grounded at the end. Each hands xUnit a finished bool. By the time the assertion sees it, the number or the state behind it is gone, so the failure text can only talk about True and False.

Their neighbours do better. Assert.IsType names the type it found, and Assert.InRange on the height prints the value and both bounds. The weakness is confined to the boolean form, and those other assertions can stay as they are.

It hurts most where a number is compared. Take the climb, and suppose the pawn ends at x 0, y 1.6, z 3.1. Under the present lines the check on y greater than 2 fails and the output amounts to "expected True, actual False". Nothing tells me whether the pawn never left the floor, climbed too slowly, or dropped out of flying halfway. The check on z never runs either, because the first failure ends the test, so I don't even learn that forward motion worked.

With the new text the same failure opens with "Forty frames of forward input on a climb should raise y above 2." and goes on with the controller state, the view state, position (0, 1.6, 3.1), gravity, the kinematic and trigger flags, ragdoll mode and grounded. From that I can see at once that z is fine, the climb is short, and whether the pawn is still in ControllerStateFlying. If y is 2.4 and z is 3.1, both checks pass and nothing is printed, as today.

The obvious alternative for the numeric checks is to turn them into Assert.InRange, which the tests already use for the landing height. I decide against it because the bounds of InRange are inclusive. A y of exactly 2 fails the present comparison and would pass a range starting at 2f, and a puppet speed of exactly 0.1 would pass a range ending at 0.1f. Both would quietly loosen a check. InRange also does nothing for the flags, and it would print one number without the states around it. Keeping the comparisons and passing a message leaves the verdict alone.

Assert.True and Assert.False both accept a user message as a second argument, so no new library or import is needed. Some versions of xUnit print that message instead of their standard text, and others print it ahead of that text. I therefore write each sentence so that it states the expectation by itself, without relying on an "Expected: True" line following it.

The description of the pawn is the same for every check, so it belongs in one private helper, Describe, which takes the GameWorld. I could build a smaller message at each check with only the value concerned, but the useful clue is usually a neighbouring fact: gravity is still off because the pawn never left the flying state, or the capsule is still a trigger because the view went back and the controller didn't. Listing everything once keeps the messages uniform and the tests short.

The message argument is built before the assertion runs, so Describe executes on passing checks too. That puts two demands on it. It must only read, so that it can't disturb the simulation, and it must not throw where the check itself would pass. It reads properties the pawn tests already rely on, advances no frame and presses no input. For the two states I use a null-conditional access and fall back to "none", so a state machine with no current state gives a readable word rather than a null reference that hides the real failure.

The speed of the puppet root needs separate treatment. The puppet belongs to the ragdoll, and whether its root body is available in every other pawn state still has to be checked, so I keep it out of the shared description. The speed check reads the magnitude once into a local, compares that same value with 0.1f, and prints it. If the root still moves at 0.35, the message says "but moves at 0.35", where today it would say only that a condition was false. A speed of 0.05 passes under both.

Numbers go into the text in their default format, with no fixed count of decimals. Rounding would be a trap in exactly the close cases: a height of 1.9996 shown with two decimals reads 2.00, and the message would seem to contradict itself by complaining that y is not above 2. The decimal separator follows the culture of the machine, which is fine for text that only people read.

The polymorph flags come in pairs, kinematic body and trigger capsule, and each needs its own sentence, because the first one to fail hides the second. Since the description lists both flags, a failure on the kinematic body also shows whether the capsule changed. That tells apart a transition that never happened from one that did half its work.

The ragdoll check at the press is made with no frame advanced, and its message should say so, since the timing is the whole point there. The later one, that ragdoll mode is off, comes right after a RunUntil with a limit of 100 frames. That wait probably returns quietly when it gives up, so I word the message around the late jump press and don't claim that the pawn already stands. The controller state in the description then shows which of the two it was.

I keep the scope to checks on the pawn. The generic ragdoll test that follows is about a different object, and a description built from a GameWorld probably has nothing to say there. Putting the helper directly after the last pawn test keeps it beside the code that uses it.

No separate test is needed for the failure text, as the tests themselves exercise the helper every time a pawn check is evaluated. What has to hold is that all the conditions keep their operators and limits, that they stay in the same order, and that no frame is added between them. To see the wording, it is enough to turn one comparison around locally for a moment and read the output.

@@ -22,7 +22,10 @@
         pawn.ControllerStateMachine.EnqueueTransition<ControllerStateFlying>();
         world.Frames(2);
         Assert.IsType<ViewStateFlying>(pawn.View.StateMachine.CurrentState);
-        Assert.False(pawn.Rigidbody.useGravity);
+        Assert.False(
+            pawn.Rigidbody.useGravity,
+            "Two frames after the flying transition is queued, gravity should be off. "
+                + Describe(world));
 
         // The target is 1 up and 1 ahead of the camera, a 45-degree climb, so forward input must
         // raise both y and z.
@@ -30,8 +33,14 @@
         world.Do("set Move 0 1");
         world.Frames(40);
         world.Do("set Move 0 0");
-        Assert.True(pawn.transform.position.y > 2f);
-        Assert.True(pawn.transform.position.z > 2f);
+        Assert.True(
+            pawn.transform.position.y > 2f,
+            "Forty frames of forward input on a climb should raise y above 2. "
+                + Describe(world));
+        Assert.True(
+            pawn.transform.position.z > 2f,
+            "Forty frames of forward input on a climb should carry z above 2. "
+                + Describe(world));
         // Back down first: a fall from up there would land hard enough to ragdoll the pawn.
         world.Do("set Move 0 -1");
         // RunUntil gives up after 150 frames.
@@ -43,7 +52,10 @@
         pawn.ControllerStateMachine.TransitionDefaultState();
         world.Frames(60);
         Assert.IsType<ControllerStateMoveJump>(world.State());
-        Assert.True(pawn.Rigidbody.useGravity);
+        Assert.True(
+            pawn.Rigidbody.useGravity,
+            "Sixty frames after the return to the default state, gravity should be on. "
+                + Describe(world));
         Assert.InRange(pawn.transform.position.y, -0.05f, 0.05f);
     }
 
@@ -59,8 +71,14 @@
         world.Frames(2);
         Assert.IsType<ControllerStatePolymorphed>(world.State());
         Assert.IsType<ViewStatePolymorphed>(pawn.View.StateMachine.CurrentState);
-        Assert.True(pawn.Rigidbody.isKinematic);
-        Assert.True(pawn.CapsuleCollider.isTrigger);
+        Assert.True(
+            pawn.Rigidbody.isKinematic,
+            "The body of a polymorphed pawn should be kinematic. "
+                + Describe(world));
+        Assert.True(
+            pawn.CapsuleCollider.isTrigger,
+            "The capsule of a polymorphed pawn should be a trigger. "
+                + Describe(world));
         // With a kinematic body and a trigger capsule, twenty frames after a jump press leave y at
         // exactly 0.
         world.Do("press Jump");
@@ -70,8 +88,14 @@
         pawn.IsPolymorphed = false;
         world.Frames(2);
         Assert.IsType<ControllerStateMoveJump>(world.State());
-        Assert.False(pawn.Rigidbody.isKinematic);
-        Assert.False(pawn.CapsuleCollider.isTrigger);
+        Assert.False(
+            pawn.Rigidbody.isKinematic,
+            "Once the pawn has turned back, its body should no longer be kinematic. "
+                + Describe(world));
+        Assert.False(
+            pawn.CapsuleCollider.isTrigger,
+            "Once the pawn has turned back, its capsule should no longer be a trigger. "
+                + Describe(world));
     }
 
     [Fact]
@@ -86,7 +110,10 @@
         world.Do("press Ragdoll");
         // These are checked with no frame advanced, so the Ragdoll press must switch the mode and
         // the view at once.
-        Assert.True(pawn.Blackboard.IsRagdollMode);
+        Assert.True(
+            pawn.Blackboard.IsRagdollMode,
+            "The Ragdoll press should turn ragdoll mode on with no frame advanced. "
+                + Describe(world));
         Assert.IsType<ViewStateRagdoll>(pawn.View.StateMachine.CurrentState);
         // A mapping weight of 1 is PuppetMaster's full mapping of the puppet's physics onto the
         // character.
@@ -102,18 +129,52 @@
         world.Frames(80);
         // After 80 more frames the puppet root has nearly stopped, below 0.1 speed, and only then
         // does a jump stand the pawn up.
-        Assert.True(pawn.View.PuppetRootRigidbody.linearVelocity.magnitude < 0.1f);
+        float puppetSpeed = pawn.View.PuppetRootRigidbody.linearVelocity.magnitude;
+        Assert.True(
+            puppetSpeed < 0.1f,
+            $"The puppet root should have slowed to below 0.1, but moves at {puppetSpeed}. "
+                + Describe(world));
         world.Do("press Jump");
         world.RunUntil(() => world.State() is ControllerStateMoveJump, 100);
-        Assert.False(pawn.Blackboard.IsRagdollMode);
+        Assert.False(
+            pawn.Blackboard.IsRagdollMode,
+            "After the late jump press, ragdoll mode should be off. "
+                + Describe(world));
         // A z between 1 and 6 shows the pawn stands where the ragdoll came to rest after the run,
         // not back at its starting point.
         Assert.InRange(pawn.transform.position.z, 1f, 6f);
         // It stands where it lay, on the floor under it.
         world.Frames(10);
         Assert.InRange(pawn.transform.position.y, -0.1f, 0.1f);
-        Assert.True(pawn.Blackboard.IsGrounded);
+        Assert.True(
+            pawn.Blackboard.IsGrounded,
+            "Ten frames after getting up, the pawn should be grounded. "
+                + Describe(world));
         Assert.IsType<ControllerStateMoveJump>(world.State());
+    }
+
+    // The pawn's situation at this moment, for the failure text of the true/false checks, which
+    // would otherwise say only that a bool was wrong. The text is built for passing checks too, so
+    // this only reads and advances no frame. Numbers are not rounded: a height of 1.9996 must not
+    // read as 2.00 beside a limit of 2.
+    private static string Describe(GameWorld world)
+    {
+        Pawn pawn = world.Pawn;
+        Vector3 position = pawn.transform.position;
+        string controllerState = world.State()?.GetType().Name ?? "none";
+        string viewState = pawn.View.StateMachine.CurrentState?.GetType().Name ?? "none";
+        string[] facts =
+        {
+            $"controller state {controllerState}",
+            $"view state {viewState}",
+            $"position ({position.x}, {position.y}, {position.z})",
+            $"gravity {pawn.Rigidbody.useGravity}",
+            $"kinematic {pawn.Rigidbody.isKinematic}",
+            $"capsule trigger {pawn.CapsuleCollider.isTrigger}",
+            $"ragdoll mode {pawn.Blackboard.IsRagdollMode}",
+            $"grounded {pawn.Blackboard.IsGrounded}",
+        };
+        return "Pawn: " + string.Join(", ", facts) + ".";
     }
 
     [Fact]
